The level selection screen misbehaves at the edges of the player's progress. When the saved unlocked-level value reaches or passes the number of level buttons, the screen indexes past its buttons and arrays and breaks. Finishing the last level is probably what causes this. A rewarded unlock can also push progress past the last level. Tapping an unlocked level changes its picture but leaves the best time showing for whichever level was selected when the screen opened. The screen should always select a real level, never unlock beyond the last one, and show the best time of the level the player picked.

Start copies the saved "Levels" value from PlayerPrefs straight into the static levelNo. It then uses that number, unchecked, as an index into levelImages_sprites and into yPos, and passes it to selectedLevelImg. Update uses the same static levelNo every frame to reach a child and toggle its Outline. All of this assumes the saved value is always the index of an existing level button. Nothing in these lines enforces that.

The value can move past the end in two ways. Elsewhere in the game, completing a level probably raises "Levels", and nothing here stops it from going one past the last index. Here, GiveReward adds one to "Levels" whenever the rewarded-video event fires with isRewarded false. It has no check on how high the value already is. The reward button is offered only for val == Levels + 1 with val <= 9, which keeps a normal flow in range. GiveReward itself trusts that the event came from that button.

Take ten level buttons and a saved "Levels" of 10. The present Start reaches levelImages_sprites[10] and throws an index error before it sets the volumes. Even if it got past that, yPos[10] would throw. Update would then call GetChild(10) on every frame and throw each time. With the new lines, the saved value is clamped to the last existing index, so levelNo becomes 9. The screen selects level 9, shows its image and best time, and scrolls to it. Update has a valid child to blink.

The second problem is in btnEvents. For an unlocked level, it updates levelImage.sprite, levelNo and the highlighted button, but it never calls setBestTime. Start is the only place that sets bestTimer. Suppose "Levels" is 2, so level 2 is selected on entry, and LevelTime1 holds 75. If the player taps button 1, the text today keeps showing level 2's time. After the change, the same tap shows "01:15" for level 1. Selecting a level should update everything that describes it: the highlighted button, the big image and the best time. Those three belong together.

I put that group in one helper, showLevelDetails. It sets levelNo, calls selectedLevelImg, assigns the sprite and calls setBestTime with the "LevelTime" key for that index. The first branch of btnEvents then makes a single call to it. The start-up path uses the same helper, so the two cannot drift apart again. The container scroll is different. Start moves levelsContainer to yPos[levelNo], and jumping the list whenever the player taps a button would feel wrong. So the scroll lives in its own small method, scrollToLevel, and runs only when the screen initialises or refreshes. That method also checks the index against yPos.Length before using it, because yPos is an array filled in separately from the buttons.

GiveReward currently handles a reward by calling Start() again. That reruns everything, including reading MusicValue and SoundValue back into the audio sources. It is easy to miss that Start runs twice, and any future code in Start would silently run on every reward. I could leave the call in place and only clamp the value in Start. But the real need is to recompute the selection state, not to restart the component. So I pull that part of Start into refreshLevels, which Start and GiveReward both call, and Start keeps the volume lines for itself. The only difference for the player is that a reward no longer reapplies the audio volumes. The values read are the same prefs, so nothing audible changes.

Inside GiveReward, the unlock now happens only when the current unlocked index is below LevelCount - 1. A reward that arrives while the last level is already unlocked leaves the saved progress alone. It still refreshes the screen, and it still sets isRewarded back to true exactly as before, so the flag works as it does today. I keep the flag handling where it was. Moving it would change when other listeners see it flip.

The screen's real size is the number of children of levelsContainer, since selectedLevelImg and unlockAndRewardScenerio already loop over childCount. So I add a LevelCount property for that, and an UnlockedLevels property for PlayerPrefs.GetInt("Levels"). The "Levels" key is read in several places, and one name for it keeps the conditions readable. The key itself stays the same, so saved progress and any other code that writes it are unaffected. ClampLevel uses Mathf.Clamp between 0 and the last index, with Mathf.Max guarding the degenerate case of no children so the upper bound never goes negative.

Two conditions hard-code 9 as the last level that can be unlocked by a reward: the reward branch of btnEvents and the reward-button branch of unlockAndRewardScenerio. With ten buttons, val <= 9 and val < LevelCount mean the same thing in btnEvents. In unlockAndRewardScenerio, i is bounded by childCount and the reward slot is i == UnlockedLevels + 1, so with ten buttons a val of 9 never matches any i. Writing val < LevelCount - 1 there gives the same results for ten buttons and stays correct if more buttons are added later. Both conditions now read the saved value through UnlockedLevels, so their meaning is unchanged.

Update gets a bounds check before touching a child. levelNo is public and static. Other code reads it, and tests assign it directly, for example to 3. After the clamp, this screen never produces a bad value itself, but a value written from outside would still make Update throw every frame. When levelNo is out of range, Update now does nothing. The toggle itself collapses into one assignment. The old branches set enabled to false when Time.fixedTime % 1 < 0.8 and true otherwise, which is exactly enabled = Time.fixedTime % 1 >= 0.8, so the blink timing is unchanged.

unlockAndRewardScenerio still receives the unclamped unlocked value from refreshLevels, as Start effectively passed the raw saved value before. Any index at or below it is shown as open. When the value is past the end, every button is open, which is the right picture for a player who has finished everything. The public signatures of unlockAndRewardScenerio, btnEvents, activatingPanels, GiveReward and the button handlers stay as they are. So do the names and types of every field the scene setup assigns: panels, levelsContainer, the sprite arrays, yPos, bestTimer, levelImage and both audio sources.

Some edge cases remain. A negative saved value is clamped to 0. btnEvents with an index above the unlocked one and not the next one still opens the locked panel through activatingPanels(1). The reward branch still only fires under UNITY_ANDROID when the plugin is initialised. btnSelect still hands the static levelNo to MianMenu.levelNo, which is now always a valid index after Start.

Tests should cover these cases. A saved "Levels" equal to the number of buttons must start without throwing, select the last button, and show that button's pressed sprite and best time. Selecting an unlocked level through btnEvents must change bestTimer.text to that level's saved time, for example "01:15" for 75 seconds. Triggering GiveReward with isRewarded false while the last level is unlocked must leave "Levels" unchanged. Triggering it on an earlier level must raise "Levels" by one and select the new level. The existing checks on the initial best time, the music volume and the pressed sprite of the selected button should keep passing, because the start-up path produces the same values for in-range progress.

@@ -14,17 +14,24 @@
 	public AudioSource music_source;
 	public AudioSource sound_source;
 
+	// number of level buttons actually present on this screen
+	int LevelCount {
+		get { return levelsContainer.transform.childCount; }
+	}
+
+	// highest level index the player has unlocked so far
+	int UnlockedLevels {
+		get { return PlayerPrefs.GetInt ("Levels"); }
+	}
+
+	int ClampLevel (int val) {
+
+		return Mathf.Clamp (val, 0, Mathf.Max (LevelCount - 1, 0));
+	}
+
 	void Start () {
 		
-		levelNo = PlayerPrefs.GetInt ("Levels");
-		Debug.Log("Level NO = "+ levelNo);
-
-		activatingPanels (0);
-		selectedLevelImg (levelNo);
-		levelImage.sprite = levelImages_sprites [levelNo];
-		setBestTime (PlayerPrefs.GetFloat ("LevelTime" + levelNo));
-		unlockAndRewardScenerio (levelNo);
-		levelsContainer.transform.localPosition = new Vector3 (levelsContainer.transform.localPosition.x, yPos [levelNo], levelsContainer.transform.localPosition.z);
+		refreshLevels ();
 
 		music_source.volume = PlayerPrefs.GetFloat ("MusicValue");
 		sound_source.volume = PlayerPrefs.GetFloat ("SoundValue");
@@ -44,8 +51,11 @@
 
 		if(PluginsInitialization.isRewarded == false)
 		{
-			PlayerPrefs.SetInt ("Levels", PlayerPrefs.GetInt ("Levels") + 1);
-			Start();
+			// never unlock past the last level button that exists
+			if (UnlockedLevels < LevelCount - 1)
+				PlayerPrefs.SetInt ("Levels", UnlockedLevels + 1);
+
+			refreshLevels ();
 			PluginsInitialization.isRewarded = true;
 		}
 	}
@@ -57,13 +67,11 @@
 
 	void Update () {
 		
-		if(Time.fixedTime % 1 < 0.8)
-		{
-			levelsContainer.transform.GetChild (levelNo).GetComponent<Outline> ().enabled = false;
-		}
-		else{
-			levelsContainer.transform.GetChild (levelNo).GetComponent<Outline> ().enabled = true;
-		}
+		// levelNo is static and may be changed from outside this screen
+		if (levelNo < 0 || levelNo >= LevelCount)
+			return;
+
+		levelsContainer.transform.GetChild (levelNo).GetComponent<Outline> ().enabled = Time.fixedTime % 1 >= 0.8;
 	}
 
 	public void activatingPanels(int val){
@@ -112,7 +120,7 @@
 			}
 			else{
 
-				if (val <= 9 && i == (PlayerPrefs.GetInt ("Levels") + 1)) {
+				if (val < LevelCount - 1 && i == (UnlockedLevels + 1)) {
 					
 					levelsContainer.transform.GetChild (i).GetChild (0).gameObject.SetActive (false);
 					levelsContainer.transform.GetChild (i).GetChild (1).gameObject.SetActive (true);
@@ -134,18 +142,14 @@
 
 		if (val <= PlayerPrefs.GetInt ("Levels")) {
 			
-			levelImage.sprite = levelImages_sprites [val];
-
-			levelNo = val;
-
-			selectedLevelImg (val);
+			showLevelDetails (val);
 
 		} 
 
 		#endregion
 		#region if User have to give reward to unlock next level
 
-		else if  (val <= 9 && val == (PlayerPrefs.GetInt ("Levels") + 1) ) {
+		else if  (val < LevelCount && val == (UnlockedLevels + 1) ) {
 
 			#if UNITY_ANDROID
 			if ( PluginsInitialization.isPluginInitialized )
@@ -171,6 +175,35 @@
 		#endregion
 	}
 
+	// rebuilds the whole selection from the saved progress
+	void refreshLevels () {
+
+		levelNo = ClampLevel (UnlockedLevels);
+		Debug.Log("Level NO = "+ levelNo);
+
+		activatingPanels (0);
+		showLevelDetails (levelNo);
+		unlockAndRewardScenerio (UnlockedLevels);
+		scrollToLevel (levelNo);
+	}
+
+	// highlights the level and shows its image and best time
+	void showLevelDetails (int val) {
+
+		levelNo = val;
+		selectedLevelImg (val);
+		levelImage.sprite = levelImages_sprites [val];
+		setBestTime (PlayerPrefs.GetFloat ("LevelTime" + val));
+	}
+
+	void scrollToLevel (int val) {
+
+		if (val < 0 || val >= yPos.Length)
+			return;
+
+		levelsContainer.transform.localPosition = new Vector3 (levelsContainer.transform.localPosition.x, yPos [val], levelsContainer.transform.localPosition.z);
+	}
+
 	void selectedLevelImg(int val){
 
 		for (int i = 0; i < levelsContainer.transform.childCount; i++) {
